Looking around only works with the first finger on the screen. If a player is already holding a button in the rightmost 300 pixels, such as the crouch button, a second finger dragging on the left does nothing. The view also stops turning whenever the finger pauses, so it falls short of where the drag pointed. The look control should follow whichever finger started on the left, until that finger lifts. It should keep turning toward the target on every frame until it gets there. Re-seeding the angles should end any drag in progress.

Right now Update only looks at touch 0. On Began it stores that touch's position in firstpos and, if the touch started left of Screen.width - 300, copies xAngle and yAngle into the temp_ fields. On Moved it reads touch 0 again and, gated by the same test on firstpos, works out a target yaw and pitch from the drag. It clamps pitch to between -80 and 40 and calls Quaternion.RotateTowards once, with smoothing * Time.deltaTime as the step.

That gives two separate faults. The first is which finger drives the view. Touch 0 is simply whichever finger landed first. In a game with on-screen buttons on the right, the thumb on those buttons is often that finger. Take a 1920-wide screen, where the cutoff is 1620. A thumb resting at x = 1800 makes firstpos.x 1800, so the gate fails and nothing turns. A second finger that starts at x = 500 and drags 192 pixels right should add 192 * 180 / 1920 = 18 degrees of yaw, but it is never read because it is touch 1.

The second fault is pacing. The only RotateTowards call sits inside the Moved branch, and the existing comment admits it: the rotation steps only on frames where the touch moves. With the default smoothing of 1, one frame at 60 fps turns about 0.017 degrees. A quick drag that spans three frames and then rests moves the view about 0.05 degrees, while the target sits several degrees away. The view then waits there until the finger moves again or a new drag starts. The target is right. The view just never catches up to it.

For the first fault I want to track a finger by its fingerId rather than by its index. Indices shift as fingers come and go, while fingerId stays the same for the life of a touch. I add a look_finger field that holds that id, or -1 when nobody owns the view. Update then loops over every touch from Input.GetTouch(i). A Began touch claims the view only if look_finger is -1 and its position.x is below Screen.width - 300. When it claims the view, it records firstpos and the temp_ angles just as the old code did for touch 0. A Moved touch only changes the target when its fingerId equals look_finger. An Ended or Canceled phase on that finger sets look_finger back to -1.

One could instead keep the index-based code and pick "the first touch whose start lies on the left". That pick has to be remade on every frame. It can jump to a different finger mid-drag when another finger lands or lifts, and it cannot tell a new finger from an old one without ids anyway. Owning the view by fingerId is the simplest rule that stays stable. It also keeps the old meaning of the 300-pixel gate: what counts is where a finger starts, not where it currently is. A finger that starts on the buttons and slides left still never turns the view.

A finger can disappear without an Ended or Canceled phase ever reaching Update, for example when the app loses focus. If that happens, look_finger would point at an id that no longer exists, and no later touch could claim the view. So the loop also sets a local look_finger_found whenever it meets the owning finger, including the Began that just claimed it. After the loop, a false value resets look_finger to -1. The check runs before the Began branch, and fingerIds are never negative, so -1 can never match by accident.

For the second fault I move RotateTowards out of the touch handling and run it once per frame at the end of Update. I do not want it to run unconditionally, though. Today the transform is only driven while a finger drags. Other code such as a spawn routine, or the camera animator's parent, may set the rotation at other times. A per-frame pull toward a stale xAngle and yAngle would fight that. There is also a worse case. When the component is added with AddComponent and assign_angles is never called, both targets are 0, and an always-on rotation would slowly drag the player toward identity with no touch at all.

So I add a turning flag. It is set whenever the owning finger moves and updates the target. While it is true, every frame steps toward Quaternion.Euler(yAngle, xAngle, 0). Once Quaternion.Angle between the transform and that target drops below 0.01 degrees, turning goes back to false. RotateTowards lands exactly on the target when the remaining angle is smaller than the step, so the flag reliably clears. When no drag happens, nothing touches the rotation, which is the same as today.

assign_angles needs to know about both new fields. Once it copies the current Euler angles into the targets, the target already equals the rotation, so turning should be false. If it runs mid-drag, the temp_ angles were captured before the re-seed. The next Moved frame would then compute temp_xAngle plus the drag delta and snap the view back toward the old heading. Clearing look_finger there makes the current finger stop steering until it lifts and touches again. GameManager calls assign_angles on the player, which is probably when it places or resets it, so that is exactly the moment a stale drag should end. The comment on assign_angles needs a sentence saying so.

The comments need mending too. The file header describes one-finger handling of the first touch and should say that any finger starting on the left holds the view until it lifts. The note that touches in the rightmost 300 pixels are gated "because the same test on firstpos also gates their moves below" becomes false, because the gate now lives in the Began branch and the moves are gated by fingerId. The comment about the rotation stopping short is replaced by one saying that it steps every frame until it arrives. The drag-to-angle arithmetic and the pitch clamp stay exactly as they are, and I keep their indentation by keeping a nested check on fingerId inside the Moved branch.

There are some edges to think through. If the owning finger ends and a new finger begins in the same frame, the result depends on loop order. When the Began comes first it sees look_finger still set and is refused, so the new finger must touch again. That is rare and harmless, so I accept it. An Ended frame reports no Moved phase, so any motion in that final frame is lost, the same as with the present code. A second finger that lands on the left while the first still owns the view is ignored, so two fingers never fight over the target. secondpos is now written only for the owning finger, so other fingers moving no longer overwrite it.

Back to the examples under the new code. With the thumb held at x = 1800 and a second finger starting at x = 500, the thumb's Began is refused because 1800 is not below 1620. The second finger claims look_finger, and its 192-pixel drag sets the target 18 degrees to the right. For the quick drag that rests, the target is the same as before. The difference is that the view keeps stepping smoothing degrees per second after the finger stops, until it sits within 0.01 degrees of the target, and then it stops driving the transform.

A test should pin down several things. A first touch at x beyond Screen.width - 300 must not block a second touch on the left from turning the view. Resting the finger after a drag must still bring the rotation to the clamped target. Lifting the finger must free the view for the next touch, and so must a touch that simply stops being reported. Pitch must still stay within -80 and 40. Calling assign_angles during a drag must stop that drag from steering and must leave the rotation where it is.

@@ -1,8 +1,10 @@
 /*
- * Turns the player with one-finger drags. A touch that begins left of the rightmost 300 pixels
- * records its start point and the current angles, and each move frame turns the drag distance into
- * a target yaw and pitch and rotates toward them. crouch_switch cycles three poses, swaps the
- * button sprite and fires the camera animator's "change" trigger.
+ * Turns the player with one-finger drags. Every touch is checked, and the first one that begins left
+ * of the rightmost 300 pixels holds the view until it lifts, so a thumb on the buttons there does
+ * not block turning. That finger records its start point and the current angles, each of its move
+ * frames turns the drag distance into a target yaw and pitch, and every frame rotates toward them
+ * until they are reached. crouch_switch cycles three poses, swaps the button sprite and fires the
+ * camera animator's "change" trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     Vector3 firstpos;
     Vector3 secondpos;
 
+    /// <summary>
+    /// fingerId of the touch that currently turns the view, or -1 when no finger holds it.
+    /// </summary>
+    int look_finger = -1;
+
+    /// <summary>
+    /// True while the view still has to catch up with the target yaw and pitch.
+    /// </summary>
+    bool turning;
+
     // Use this for initialization
     void Start () {
 	
@@ -43,12 +55,17 @@
 
     /// <summary>
     /// Seeds the targets from the current rotation: yaw from the Euler y and pitch from the Euler
-    /// x.
+    /// x. Any turn in progress stops, and a finger already dragging lets go of the view until it
+    /// lifts.
     /// </summary>
     public void assign_angles()
     {
         xAngle = transform.eulerAngles.y;
         yAngle = transform.eulerAngles.x;
+
+        // The view now matches the target, and a drag under way would measure from stale angles.
+        turning = false;
+        look_finger = -1;
     }
 
     public void crouch_switch() {
@@ -79,16 +96,28 @@
 
 
 
-        if (Input.touchCount > 0)
+        bool look_finger_found = false;
+
+        // Every touch is checked, not only the first, so a thumb held on the buttons in the
+        // rightmost 300 pixels does not stop another finger from turning the view.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == look_finger)
             {
-                firstpos = Input.touches[0].position;
+                look_finger_found = true;
+            }
 
-                // Touches that start in the rightmost 300 pixels do not turn the view, because the
-                // same test on firstpos also gates their moves below.
-                if (firstpos.x < Screen.width - 300)
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A touch takes over the view only when no other finger holds it and it starts
+                // left of the rightmost 300 pixels; touches that start there stay with the buttons.
+                if (look_finger == -1 && touch.position.x < Screen.width - 300)
                 {
+                    look_finger = touch.fingerId;
+                    look_finger_found = true;
+                    firstpos = touch.position;
                     temp_xAngle = xAngle;
                     temp_yAngle = yAngle;
                 }
@@ -96,12 +125,12 @@
 
             }
             
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {                
-                secondpos = Input.touches[0].position;
+            if (touch.phase == TouchPhase.Moved)
+            {
+                if (touch.fingerId == look_finger)
+                {
+                    secondpos = touch.position;
 
-                if (firstpos.x < Screen.width - 300)
-                {
                     // A full-width drag adds 180 degrees of yaw and a full-height drag 90 degrees
                     // of pitch, and an upward drag lowers pitch: on a 1080-pixel-high screen, a
                     // 540-pixel upward drag lowers yAngle by 45.
@@ -119,12 +148,33 @@
                         yAngle = -80f;
                     }
 
-                    Quaternion rotation = Quaternion.Euler(yAngle, xAngle, 0);
+                    turning = true;
+                }
+            }
 
-                    // The rotation only steps on frames where the touch moves, so it stops short
-                    // of the target once the finger rests.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, smoothing * Time.deltaTime);
-                }
+            if (touch.fingerId == look_finger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            {
+                look_finger = -1;
+            }
+        }
+
+        // A finger that vanished without an Ended or Canceled phase, for example when the app
+        // lost focus, no longer holds the view.
+        if (!look_finger_found)
+        {
+            look_finger = -1;
+        }
+
+        // The rotation steps on every frame until it reaches the target, so it keeps turning
+        // after the finger rests or lifts.
+        if (turning)
+        {
+            Quaternion rotation = Quaternion.Euler(yAngle, xAngle, 0);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, smoothing * Time.deltaTime);
+
+            if (Quaternion.Angle(transform.rotation, rotation) < 0.01f)
+            {
+                turning = false;
             }
         }
 
